Two rules in the string services are each written out twice. Both overloads that take a filter as one ";" separated string carry their own copy of the code that cuts it into patterns, and both lookups that take a search mode carry their own copy of the tests that decide which names it covers. A correction to one copy can easily miss the other, and the array and list-object variants would then disagree without any warning. Each rule should be stated once and shared by both variants. Results for every filter string and every search mode must stay exactly as they are.

The two filterList overloads that accept a single filter string do the same preparation before delegating. Each starts with a null array, checks the string for null, builds a StringTokenizer on ";", counts the tokens, allocates an array and copies the tokens across. Only the last line differs, because one passes a session along and the other does not. The remark explaining that empty patterns are dropped sits in only one of the two, so a reader of the other has to work that out again.

The search mode has the same problem on a smaller scale. getNLSString on an element array and getNLSStringIndex on a list object both compute use_internal and use_nls with the same pair of comparisons against the SEARCH constants. Again only one of them explains that just the values 1, 2 and 3 are recognised. These methods are counterparts for two representations of the same data, so a caller expects a given mode to mean the same thing in both. Nothing but careful copying guarantees that at the moment.

I want one private method for each rule. splitFilter takes the filter string and returns the patterns, and isNameSearched takes the caller's mode plus the constant for one kind of name and says whether that name is to be looked at. Both are private because they are details of this class, and no public signature has to move.

For the split, null is the case to be careful with. Today a null filter leaves filters null, and the comment above the delegating call says that the array overload then returns the list unchanged. splitFilter therefore returns null for null rather than an empty array. An empty array might well end up with the same outcome, but the existing comment describes a null array arriving there, and I prefer to keep that statement true as it stands.

Take the filter ";a;;b;". Under the present code the tokenizer counts two tokens, the array gets length 2 and holds "a" and "b". With splitFilter the same tokenizer with the same delimiter counts two, and the loop fills the same two entries in the same order. A filter of just ";" has no tokens, so it gives an array of length zero both before and after. This is also why I do not switch to String.Split: by default it would keep the empty pieces, and ";a;;b;" would turn into five entries, three of them empty.

The present allocation goes through f_length < 0 ? 0 : f_length. countTokens returns a count of remaining tokens, so it cannot be negative and the first branch is never taken. I leave the guard out of splitFilter and size the array directly from countTokens. The count is still taken before the first nextToken call, which matters because each nextToken consumes a token and reduces what is left to count.

For the mode, the tempting simplification is a bit test, since the parameterless-mode getNLSName combines its two constants with an OR. I decide against it because it would widen what is accepted. With a mode of 5, the present comparisons ask whether 5 equals the internal-name constant 1 or the combined constant 3; both are false, and the localized test fails likewise, so nothing is found. A bit test of 5 against 1 would succeed and the internal names would suddenly be searched. That is a change of results, which this work must not bring.

isNameSearched keeps the equality form: the mode equals the constant asked about, or it equals SEARCH_BOTH. For mode 3, both calls answer true through the second comparison, as use_internal and use_nls do today. For mode 2, the internal-name call compares 2 with 1 and with 3 and answers false, while the localized call answers true at once. For mode 5, both answer false. One method with a second parameter is enough, because the two existing expressions differ only in which constant they name.

I could go further and fold the whole name comparison into a shared method that receives the mode and both names. That would mean fetching the localized name before knowing whether it is wanted, and fetching it takes the session, so it may well cost something or depend on session state. Keeping the two booleans in each lookup, computed once before the loop, leaves the loops untouched and confines the sharing to the rule that is really duplicated.

The comments have to follow the code. The remark on dropped empty patterns moves into splitFilter, where it now serves both overloads. The remark on recognised mode values moves into isNameSearched. In getNLSString a shorter comment remains, because the consequence there, a null return for an unrecognised mode, belongs to that method and not to the rule. The note about a null filter stays beside the delegating call it describes.

Callers should notice nothing. Code in the registry part of the program asks getNLSName for the localized form of an environment and of a type name without passing any mode, so it depends on the combined mode continuing to cover both names, and it does. The public method names, parameters and return types all stay put, and the delegating calls still pick the same array overloads because splitFilter returns a string array.

Tests should fix the points where a well-meant cleanup could drift. For filters, I would run both string overloads with null, with ";" and with ";a;;b;", and compare each result with the array overload given null, an empty array and the two patterns. For lookups, I would use an element whose internal and localized names differ and try modes 1, 2, 3, 0 and 5 on both the array and the list-object variant. The last two modes must find nothing: null from getNLSString and -1 from getNLSStringIndex, which pins the strict reading of the mode.

@@ -102,6 +102,28 @@
             return names;
         }
 
+        /// <summary> Splits a ";" separated list of RE into the patterns it holds
+        /// </summary>
+        /// <param name="filter">The ";" separated list of RE, may be null
+        /// </param>
+        /// <returns> The patterns in their order, null if the filter is null
+        /// </returns>
+        private static System.String[] splitFilter(System.String filter)
+        {
+            if (filter == null)
+                return null;
+
+            // StringTokenizer drops empty patterns, so ";a;;b;" gives the two filters "a" and
+            // "b".
+            java.util.StringTokenizer tp = new java.util.StringTokenizer(filter, ";");
+            System.String[] filters = new System.String[tp.countTokens()];
+            for (int i = 0; i < filters.Length; i++)
+            {
+                filters[i] = tp.nextToken();
+            }
+            return filters;
+        }
+
         /// <summary> Filters a list (with filter as a ";" seprated list of RE ) to form a new match only model list.
         /// The filter has got XPath syntax filter : eg: ".;.*;col=#0" or "[^.]*.[^.]*;[^.]*"
         /// </summary>
@@ -113,23 +135,9 @@
         /// </returns>
         public static com.quavanex.PPRNBbase.interfaces.PPRNLSStringIF[] filterList(com.quavanex.PPRNBbase.interfaces.PPRNLSStringIF[] list, System.String filter)
         {
-            System.String[] filters = null;
-            if (filter != null)
-            {
-                // StringTokenizer drops empty patterns, so ";a;;b;" gives the two filters "a" and
-                // "b".
-                java.util.StringTokenizer tp = new java.util.StringTokenizer(filter, ";");
-                int f_length = tp.countTokens();
-                filters = new System.String[f_length < 0 ? 0 : f_length];
-                for (int i = 0; i < filters.Length; i++)
-                {
-                    filters[i] = tp.nextToken();
-                }
-            }
-
             // A null filter string reaches the array overload as a null array, which returns the
             // list unchanged.
-            return filterList(list, filters);
+            return filterList(list, splitFilter(filter));
         }
 
         /// <summary> Filters a list (with filter as a ";" seprated list of RE ) to form a new match only model list.
@@ -145,19 +153,7 @@
         /// </returns>
         public static com.quavanex.PPRNBbase.interfaces.PPRNLSStringArrayIF filterList(com.quavanex.catjsystem.CATSession iSession, com.quavanex.PPRNBbase.interfaces.PPRNLSStringArrayIF list, System.String filter)
         {
-            System.String[] filters = null;
-            if (filter != null)
-            {
-                java.util.StringTokenizer tp = new java.util.StringTokenizer(filter, ";");
-                int f_length = tp.countTokens();
-                filters = new System.String[f_length < 0 ? 0 : f_length];
-                for (int i = 0; i < filters.Length; i++)
-                {
-                    filters[i] = tp.nextToken();
-                }
-            }
-
-            return filterList(iSession, list, filters);
+            return filterList(iSession, list, splitFilter(filter));
         }
 
 
@@ -281,10 +277,9 @@
 
             if ((list != null) && (name != null))
             {
-                // Only the values 1, 2 and 3 are recognised; any other searchMode matches nothing,
-                // so the method returns null.
-                bool use_internal = (searchMode == PPRNLSStringServices.SEARCH_INTERNAL_NAME) || (searchMode == PPRNLSStringServices.SEARCH_BOTH);
-                bool use_nls = (searchMode == PPRNLSStringServices.SEARCH_NLS_NAME) || (searchMode == PPRNLSStringServices.SEARCH_BOTH);
+                // An unrecognised searchMode matches nothing, so the method returns null.
+                bool use_internal = isNameSearched(searchMode, PPRNLSStringServices.SEARCH_INTERNAL_NAME);
+                bool use_nls = isNameSearched(searchMode, PPRNLSStringServices.SEARCH_NLS_NAME);
 
                 for (int i = 0; i < list.Length; i++)
                 {
@@ -348,6 +343,20 @@
             return getNLSName(iSession, list, name, PPRNLSStringServices.SEARCH_NLS_NAME | PPRNLSStringServices.SEARCH_INTERNAL_NAME);
         }
 
+        /// <summary> Tells whether a search mode covers one of the two names of an element
+        /// </summary>
+        /// <param name="searchMode">The searchMode given by the caller
+        /// </param>
+        /// <param name="nameMode">PPRNLSStringServices.SEARCH_INTERNAL_NAME or PPRNLSStringServices.SEARCH_NLS_NAME
+        /// </param>
+        /// <returns> True if the name is to be searched
+        /// </returns>
+        private static bool isNameSearched(int searchMode, int nameMode)
+        {
+            // Only the values 1, 2 and 3 are recognised; any other searchMode covers neither name.
+            return (searchMode == nameMode) || (searchMode == PPRNLSStringServices.SEARCH_BOTH);
+        }
+
         /// <summary> get the indice of the NLSName of the given element in the model list
         /// </summary>
         /// <param name="iSession">The CATJSystem.CATSession
@@ -365,8 +374,8 @@
 
             if ((list != null) && (name != null))
             {
-                bool use_internal = (searchMode == PPRNLSStringServices.SEARCH_INTERNAL_NAME) || (searchMode == PPRNLSStringServices.SEARCH_BOTH);
-                bool use_nls = (searchMode == PPRNLSStringServices.SEARCH_NLS_NAME) || (searchMode == PPRNLSStringServices.SEARCH_BOTH);
+                bool use_internal = isNameSearched(searchMode, PPRNLSStringServices.SEARCH_INTERNAL_NAME);
+                bool use_nls = isNameSearched(searchMode, PPRNLSStringServices.SEARCH_NLS_NAME);
                 int list_length = list.getNameCount();
 
                 for (int i = 0; i < list_length; i++)
